The subband properties control can damage the settings it edits. If the user picks a new data source but a later field is missing or cannot be read, GetValues returns false, yet Data already holds part of the new choices. Even a successful GetValues rounds minimum, maximum and deviation to the two decimals shown, although nobody touched them. A refused form should leave Data as it was, and a value box left alone should keep its full stored value. The user should also land on the control that was refused, because a failed number does not say which box is wrong.

GetValues reads and writes in one pass. It copies the selected data source into _data.DataSource, then looks at the scale combo, then parses the three text boxes straight into MinValue, MaxValue and Deviation. Each step that succeeds is final at once, while any later step can still make the method return false. The comments in the method admit this: fields set before a failed check keep their new values. So false does not mean that nothing happened, which is what a caller would naturally assume.

The callers make that assumption matter. The settings window only compares Data with the stored subband and copies it over when GetValues returns true, so a refused form is meant to have no effect. But the object in Data has already moved. If the user then gives up on the bad field, or the window reads Data for some other purpose, half a choice is sitting there.

The second problem is on the success path. Init shows the three numbers through FloatFormatter.Set with "F2", so only two decimals reach the screen. GetValues parses whatever text is in the box, whether or not the user typed it. Opening the form and accepting it therefore replaces each stored number by its rounded form. The window then probably sees a difference from the stored settings as well, and treats an untouched form as a change to save.

Take a stored minimum of 3.14159. Init puts "3.14" in textBoxMinValue. The user changes nothing and accepts. Under the present lines the parser gets "3.14" and MinValue becomes 3.14. Under the new lines the text still equals the one remembered when the box was filled, so MinValue stays 3.14159. If the user types "3.2" instead, the text differs, it is parsed, and 3.2 is stored exactly as today.

For the failure path, suppose Data has scale Fixed, and the user selects another source, switches to Auto, leaves the minimum alone and types "abc" as maximum. I expect FloatFormatter.Get to throw on that text. Today the source, the scale and the rounded minimum are already written when the exception arrives, and the method returns false. With the new order the source and scale sit in locals, the exception comes before any write, and Data still says Fixed with its old source and minimum.

The core of the solution is to split reading from writing. I collect the source item, the scale item and the three numbers into locals, and only when all five are in hand do I write them to _data in the same order as before. CopyFrom goes first among the writes, because it is the only one that is a real call into another object; if it failed at once, for instance on a missing DataSource, the scale and the numbers would still be untouched. I keep CopyFrom rather than assigning the reference, since the existing code deliberately preserves the DataSource object.

I consider editing a scratch GraphSettings_Subband and copying it into Data at the end. That type does have a CopyFrom that the window uses, but I would need to construct an instance, and how it should be built is something I would have to check first. Snapshotting Data and restoring it on failure has the same need, and for a moment still exposes the half-written state. Plain locals need neither, and var lets them take whatever numeric type the properties and FloatFormatter.Get agree on.

For the precision problem the obvious alternative is to show more decimals. That changes what users see and only moves the rounding further out. Another option is to format the current value again inside GetValues and compare it with the text. That needs no new state, but it goes wrong when GetValues runs twice without Init: after storing a typed 3.14159, a later correction to "3.14" would look unchanged and be ignored. Remembering the text that last matched Data avoids that trap.

That memory has to be kept honest. It is taken at the end of Init, once all three boxes are filled, and again after a successful GetValues, because then the typed text and the stored value correspond. Without that second moment, a user who opens on "1.23", stores 5 and then types "1.23" again would be taken for someone who changed nothing, and 5 would stay. After a refusal the memory does not move, because Data does not move either.

It also has to be dropped when the link between text and Data is broken. Assigning Data may bring in another object while the boxes still show the old numbers, so the setter clears it. Init clears it too before it starts, because the window also refreshes an existing Data through CopyFrom and then calls Init; if Init stopped halfway, old text must not be mistaken for a faithful view of new numbers. With nothing remembered, no box text can match, and every box is parsed as it is today.

Finding the wrong field is the third part. The exception box shows only ex.Message, which probably describes the bad text but not which of three boxes holds it, and the window has a left and a right set of these controls. Naming the box in the message would need localized captions, and I know of no resource keys for them in this code. Moving the keyboard focus to the refused control, and selecting its text when it is a text box, answers the question without any new wording. The two messages about missing selections and their order stay as they are.

To know which control to focus, GetValues tracks the one it is reading in a UIElement variable and advances it before each read. The catch block can then use it without a separate try around every box. It becomes null before the writing begins, since an exception there is not the fault of any particular input, and the focus helper simply does nothing with null. Focusing comes after the message box has closed, so the dialog does not take the focus away again.

There is one side effect I accept. An untouched box is no longer parsed at all, so a stored number whose displayed form the parser would reject no longer blocks the form. That seems right, as the user did not enter it. Somebody who retypes precisely the displayed text also keeps the full value, which cannot be told apart from leaving the box alone. The silent false for a null Data remains.

Tests should pin the promises more than the mechanics. With 3.14159 stored, Init followed by GetValues must return true and keep 3.14159; with a different number typed, that number must be stored. With a bad maximum, or with no scale selected, source, scale and all three numbers must equal their earlier values after false. A sequence of Init, typing 5, GetValues, retyping the first text and GetValues again must store the retyped number. The message boxes make the refusal cases awkward to automate, so those probably need a manual check, including where the focus lands.

@@ -2,8 +2,9 @@
  * A WPF control that edits one GraphSettings_Subband: its data source, scale type, minimum,
  * maximum and deviation. The caller sets Data, and optionally Custom, before calling Init. Init
  * fills the two combo boxes and the text boxes from Data. GetValues writes the user's choices back
- * into that same Data object. It returns false after showing a message when a selection is missing
- * or a value fails.
+ * into that same Data object, but only when every control holds a usable value. Otherwise it shows
+ * a message, moves the focus to the refused control, leaves Data as it was and returns false. A
+ * value box the user did not change keeps the full stored value, not the rounded one it shows.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,14 @@
         private List<WindowGraphProperties_ComboSource> _comboDataSource;
         private List<WindowGraphProperties_ComboScale> _comboDataScale;
 
+        /// <summary>
+        /// The texts of the value boxes at the moment they last matched Data. A box that still
+        /// holds its text was not changed by the user. They are null while no match is known.
+        /// </summary>
+        private string _syncedMinText;
+        private string _syncedMaxText;
+        private string _syncedDeviationText;
+
         public GraphSettings_Subband Data
         {
             get
@@ -41,6 +50,8 @@
             set
             {
                 _data = value;
+                // The boxes may still show the numbers of the previous object.
+                ForgetValueTexts();
             }
         }
         public List<BrilatoDevice_CustomParam> Custom
@@ -77,6 +88,40 @@
         private string FormatNotChosenMessage(string parameter)
         {
             return String.Format("{0} (\"{1}\")", StringProvider.GetString("AppSettings_ParameterNotChosen"), parameter);
+        }
+
+        /// <summary>
+        /// Records that the value boxes and Data correspond to each other right now.
+        /// </summary>
+        private void RememberValueTexts()
+        {
+            _syncedMinText = textBoxMinValue.Text;
+            _syncedMaxText = textBoxMaxValue.Text;
+            _syncedDeviationText = textBoxDeviation.Text;
+        }
+        /// <summary>
+        /// After this call every value box counts as changed until the texts are remembered again.
+        /// </summary>
+        private void ForgetValueTexts()
+        {
+            _syncedMinText = null;
+            _syncedMaxText = null;
+            _syncedDeviationText = null;
+        }
+        /// <summary>
+        /// Moves the focus to the control whose content was refused. The content of a text box is
+        /// selected too, so it can be typed over. A null control is ignored.
+        /// </summary>
+        private void FocusRefused(UIElement control)
+        {
+            if (control == null) return;
+
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -89,6 +134,9 @@
             {
                 int i;
                 int indexToSelect = -1;
+
+                // If filling stops halfway, old texts must not pass for the current values.
+                ForgetValueTexts();
 
                 _comboDataSource = new List<WindowGraphProperties_ComboSource>();
                 // Adds one entry for each built-in source value below Size, each with an empty
@@ -162,6 +210,8 @@
                 textBoxMinValue.Text = FloatFormatter.Set(_data.MinValue, "F2");
                 textBoxMaxValue.Text = FloatFormatter.Set(_data.MaxValue, "F2");
                 textBoxDeviation.Text = FloatFormatter.Set(_data.Deviation, "F2");
+                // GetValues needs these texts to tell a rounded display from a typed value.
+                RememberValueTexts();
             }
             catch (Exception ex)
             {
@@ -169,45 +219,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads all controls first and writes to Data only when every one of them is usable, so
+        /// a refused control leaves Data as it was.
+        /// </summary>
         internal bool GetValues()
         {
             // A missing Data returns false without any message.
             if (_data == null) return false;
 
+            // The control being read, which gets the focus if its content is refused.
+            UIElement current = comboBoxDataSource;
+
             try
             {
-                if (comboBoxDataSource.SelectedItem != null)
-                {
-                    // The selection is written into the existing DataSource through CopyFrom, and
-                    // the reference is not replaced. The checks run in order, so if a later check
-                    // fails, the fields set before it keep their new values.
-                    _data.DataSource.CopyFrom(((WindowGraphProperties_ComboSource)comboBoxDataSource.SelectedItem).Data);
-                }
-                else
+                WindowGraphProperties_ComboSource source = (WindowGraphProperties_ComboSource)comboBoxDataSource.SelectedItem;
+                if (source == null)
                 {
                     ShowInformationMessageBox(FormatNotChosenMessage(StringProvider.GetString("GraphPropertiesDlg_DataSource")));
+                    FocusRefused(current);
                     return false;
                 }
 
-                if (comboBoxScale.SelectedItem != null)
-                {
-                    _data.Scale = ((WindowGraphProperties_ComboScale)comboBoxScale.SelectedItem).Data;
-                }
-                else
+                current = comboBoxScale;
+                WindowGraphProperties_ComboScale scale = (WindowGraphProperties_ComboScale)comboBoxScale.SelectedItem;
+                if (scale == null)
                 {
                     ShowInformationMessageBox(FormatNotChosenMessage(StringProvider.GetString("GraphPropertiesDlg_ScaleType")));
+                    FocusRefused(current);
                     return false;
                 }
 
+                // An unchanged box shows a rounded number, so the stored value is kept for it.
                 // If parsing a box throws, the exception box is shown and false is returned.
-                // Fields parsed before it stay updated.
-                _data.MinValue = FloatFormatter.Get(textBoxMinValue.Text);
-                _data.MaxValue = FloatFormatter.Get(textBoxMaxValue.Text);
-                _data.Deviation = FloatFormatter.Get(textBoxDeviation.Text);
+                current = textBoxMinValue;
+                var minValue = (textBoxMinValue.Text == _syncedMinText) ? _data.MinValue : FloatFormatter.Get(textBoxMinValue.Text);
+                current = textBoxMaxValue;
+                var maxValue = (textBoxMaxValue.Text == _syncedMaxText) ? _data.MaxValue : FloatFormatter.Get(textBoxMaxValue.Text);
+                current = textBoxDeviation;
+                var deviation = (textBoxDeviation.Text == _syncedDeviationText) ? _data.Deviation : FloatFormatter.Get(textBoxDeviation.Text);
+
+                // Everything was accepted; from here on no control is to blame for an error.
+                current = null;
+
+                // The selection is written into the existing DataSource through CopyFrom, and the
+                // reference is not replaced.
+                _data.DataSource.CopyFrom(source.Data);
+                _data.Scale = scale.Data;
+                _data.MinValue = minValue;
+                _data.MaxValue = maxValue;
+                _data.Deviation = deviation;
+                RememberValueTexts();
             }
             catch (Exception ex)
             {
                 ShowExceptionMessageBox(ex.Message);
+                FocusRefused(current);
                 return false;
             }
 
